Activating a brand can fail halfway and leave the cache in a mixed state. If a folder rename or pointer write fails or is cancelled, the caller gets an error, yet the organization may already be on the new brand, or have none at all. An exit between the two folder renames also loses the cached brand. A failed or cancelled activation should leave the previously active brand in place wherever the disk allows, and a load should recover a brand that an interrupted activation set aside. Cleanup trouble must not hide the original error or block later calls.

The activation step performs four changes on disk in a row. It renames an existing folder for the same version to a `.retired-` name, moves the staging folder to the version's name, writes the organization's `active.json`, and then writes `last-active.json` in the root. Each of them can throw, and the two pointer writes also observe the cancellation token. Nothing after a throw takes back what has already happened: the finally only deletes the staging folder if it is still there and releases the gate.

The worst case is restaging a version that is already active. Say `active.json` names `B-v7` and the caller stages version 7 of B again. `Directory.Exists(versionPath)` is true, so `B-v7` becomes `.retired-` plus a random name. If the next `Directory.Move` fails, perhaps because a scanner holds a file in the staging folder, the finally deletes the staging folder and the exception goes out. The pointer still names `B-v7`, but no such folder exists, so the organization has no loadable brand although a perfectly good copy sits beside it.

A milder case shows up two steps later. The organization is on `B-v7`, version 8 is staged, `active.json` is rewritten to name `B-v8`, and then the write of `last-active.json` is cancelled. The caller sees a cancelled call, yet a load for that organization now yields version 8, while the last-active pointer still holds whatever it held before. An error that partly succeeded is hard for any caller to react to sensibly.

The first thing I want is to shrink the stretch in which things can go wrong. Serializing JSON is the slow, cancellable part, and it does not need to happen between the renames. Both pointers can be written in full to side files before anything live is touched. After that, switching consists of renames only, and the token no longer plays a part. A cancellation that lands during preparation therefore leaves the active folder and both pointers exactly as they were.

Renames can still fail, so the switch also needs a way back. I keep a stack of undo actions in `SwitchActive`: each completed step pushes its reverse, and a failure pops them in reverse order before the original exception is rethrown. For the pointers the reverse needs the old content, so `PendingPointer` copies the present file to a backup while preparing. Restoring is then an overwriting move, just like the switch itself. If there was no pointer before, as on a first activation, restoring means deleting the new one.

The undo must stop at the first step that fails rather than press on. Suppose `active.json` names `B-v8` and cannot be put back. Moving `B-v8` away afterwards would leave the pointer naming nothing, which is the very state I am trying to avoid. By stopping there, the pointer and the folder it names stay together, and the organization has the new brand instead of none. That is why I promise the old state only as far as the disk allows.

With the two examples, the new lines behave as follows. When the second rename fails for version 7, the only undo entry moves the retired folder back to `B-v7`, and the pointer is right again. When the last-active move fails for version 8, the undo restores `active.json` to `B-v7`, then moves `B-v8` back to the staging path, where the finally clears it. In both cases the caller still receives the exception that caused the failure.

An undo in code does not help if the process ends between retiring the old folder and moving the new one in. For that, the load has to cope. When the pointer names a folder that is missing, it looks through the retired folders, reads each profile, and compares the folder name that profile would get with the one in the pointer. A match is renamed back before the usual read. For a pointer to `B-v7` with only a retired copy left, the present lines end with no brand, and the new ones return version 7 from `B-v7`.

I considered putting the version into the retired folder's name, which would spare the search from reading profiles. Matching on the profile content is better here: it also recovers folders that the present code has already left behind under a purely random name, and it passes over a retired folder whose profile is unreadable. The extra reads happen only when the active folder is missing, so a normal load pays one existence check.

More than one retired copy of the same version can exist, because pruning deliberately tolerates a folder it cannot delete. I therefore go through them by the write time of their `profile.json`, newest first. Renaming a folder does not alter that time, so it reflects when the profile was staged. The recovered profile still passes through the same validation afterwards, so a damaged copy does not come out as a brand.

Another option would be to load straight from the retired folder without moving it. But the returned `CachedBrandProfile` carries the folder path, and the next activation prunes everything except the active folder. Putting the folder back under its own name keeps the path meaningful and repairs the cache for good. If that rename fails, the load simply reports no brand, as it does today. The gate covers one instance only, but the app registers the store as a singleton, so a load normally cannot meet a switch in progress.

The finally needs attention too. At present `Directory.Delete(stagingPath, recursive: true)` can throw there, and then `_gate.Release()` is never reached. The original error is replaced, and every later load or stage on that instance waits without end. Pruning already swallows `IOException` and `UnauthorizedAccessException` per folder, so I move that into a small helper and use it for the staging folder as well. A staging folder that stays behind is picked up by the pruning after the next successful activation.

With the side files handled by `PendingPointer`, `WriteJsonAsync` no longer has to write beside its target and move. Its remaining uses are the profile inside the staging folder and the pointers' side files, none of which is live when written. The JSON in the pointer files keeps its shape, and folder names for versions stay as they are, so existing caches load unchanged. The backup and side files are removed at the end of each call, and one that resists deletion is overwritten by the next.

Tests should pin down three things. With a directory standing where `last-active.json` belongs, staging version 8 over version 7 must throw, and a load for the organization must still return version 7; a further load must complete, which shows the gate is free. Renaming `B-v7` to a `.retired-` name by hand must still let the organization load, with the folder back under its own name. A token cancelled in advance must leave the active brand as it was. The existing tests build the store with a folder of their own, so all of this fits that setup.

@@ -2,8 +2,10 @@
  * Keeps one active brand profile per organization on disk and remembers which organization was
  * activated last. A load follows the last-active pointer to an organization, then that
  * organization's active pointer to a version folder, and validates the profile found there.
- * Staging validates first, then writes the profile, swaps the folders, rewrites both pointers and
- * prunes the rest. One gate serializes loads and stages alike.
+ * Staging validates first, then writes the profile and both pointers beside the live files, and
+ * switches to them with renames alone, which are undone if one of them fails; then it prunes the
+ * rest. A load puts back a folder that an interrupted switch had set aside. One gate serializes
+ * loads and stages alike.
  */
 using System.Text.Json;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -23,6 +25,7 @@
     private const string ProfileFileName = "profile.json";
     private const string ActivePointerFileName = "active.json";
     private const string LastActivePointerFileName = "last-active.json";
+    private const string RetiredFolderPrefix = ".retired-";
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     /// <summary>
@@ -75,7 +78,9 @@
     }
 
     /// <summary>
-    /// A profile that fails validation gives Activated null and leaves the cache as it was.
+    /// A profile that fails validation gives Activated null and leaves the cache as it was. An
+    /// activation that fails or is cancelled throws, and the brand active before stays active as
+    /// far as the disk allows it to be put back.
     /// </summary>
     public async Task<BrandCacheStageResult> StageAndActivateAsync(
         Guid organizationId,
@@ -97,6 +102,8 @@
         // A random name per call keeps leftovers of earlier runs from colliding, and the leading
         // dot keeps the loader from ever accepting it as an active folder.
         var stagingPath = Path.Combine(organizationPath, ".staging-" + Guid.NewGuid().ToString("N"));
+        var activePointer = new PendingPointer(Path.Combine(organizationPath, ActivePointerFileName));
+        var lastActivePointer = new PendingPointer(Path.Combine(_rootPath, LastActivePointerFileName));
         try
         {
             Directory.CreateDirectory(stagingPath);
@@ -104,22 +111,13 @@
 
             // Version 7 of a brand whose id prints as B gives folder B-v7, so restaging the same
             // version targets the same name.
-            var folder = $"{profile.BrandId}-v{profile.BrandVersion}";
+            var folder = FolderName(profile);
             var versionPath = Path.Combine(organizationPath, folder);
-            // Directory.Move fails when the target exists, so an existing folder for this version
-            // is renamed to a dotted retired name and cleared later by RemoveOtherFolders.
-            if (Directory.Exists(versionPath))
-            {
-                Directory.Move(versionPath, Path.Combine(organizationPath, ".retired-" + Guid.NewGuid().ToString("N")));
-            }
-
-            // The fully written profile appears under its final name in one rename; only after
-            // this do the pointers name it.
-            Directory.Move(stagingPath, versionPath);
-            // The organization's pointer is written before the last-active one, so last-active
-            // never names this organization before its active pointer exists.
-            await WriteJsonAsync(Path.Combine(organizationPath, ActivePointerFileName), new ActivePointer(folder), cancellationToken);
-            await WriteJsonAsync(Path.Combine(_rootPath, LastActivePointerFileName), new LastActivePointer(organizationId), cancellationToken);
+            // Everything slow or cancellable happens before the first live file is touched, so a
+            // cancellation can no longer land in the middle of the switch.
+            await activePointer.PrepareAsync(new ActivePointer(folder), cancellationToken);
+            await lastActivePointer.PrepareAsync(new LastActivePointer(organizationId), cancellationToken);
+            SwitchActive(stagingPath, versionPath, activePointer, lastActivePointer);
             // Removes everything else under the organization: earlier versions, the retired copy
             // and staging folders of interrupted runs.
             RemoveOtherFolders(organizationPath, folder);
@@ -127,11 +125,15 @@
         }
         finally
         {
-            // On success the staging folder was already moved away, so this only removes a partial
-            // one left by a failure or cancellation.
+            // None of this cleanup throws, so the gate is always released and the error that ended
+            // the activation is the one the caller sees.
+            activePointer.Discard();
+            lastActivePointer.Discard();
+            // On success the staging folder was already moved away, so this only removes one left
+            // by a failure or cancellation.
             if (Directory.Exists(stagingPath))
             {
-                Directory.Delete(stagingPath, recursive: true);
+                TryDeleteDirectory(stagingPath);
             }
 
             _gate.Release();
@@ -139,7 +141,8 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or invalid cache entry reads as no cached brand.
+    /// A missing, unreadable or invalid cache entry reads as no cached brand, unless the active
+    /// folder is missing only because an interrupted activation had set it aside.
     /// </summary>
     private async Task<CachedBrandProfile?> LoadCoreAsync(Guid organizationId, CancellationToken cancellationToken)
     {
@@ -154,6 +157,11 @@
         }
 
         var versionPath = Path.Combine(organizationPath, folder);
+        if (!Directory.Exists(versionPath))
+        {
+            await RestoreRetiredFolderAsync(organizationPath, folder, cancellationToken);
+        }
+
         var profile = await ReadJsonAsync<BrandProfileContract>(Path.Combine(versionPath, ProfileFileName), cancellationToken);
         // The profile is validated again on every load, so a file edited or damaged on disk reads
         // as no brand.
@@ -175,20 +183,106 @@
                 continue;
             }
 
-            // Errors from a locked or protected folder are swallowed, so one stuck folder neither
-            // stops the rest from going nor fails an activation whose pointers already switched.
+            // One stuck folder neither stops the rest from going nor fails an activation whose
+            // pointers already switched.
+            TryDeleteDirectory(directory);
+        }
+    }
+
+    /// <summary>
+    /// Moves the staged folder and both prepared pointers into place. If a step fails, the steps
+    /// before it are undone in reverse order and the failure is rethrown.
+    /// </summary>
+    private static void SwitchActive(
+        string stagingPath,
+        string versionPath,
+        PendingPointer activePointer,
+        PendingPointer lastActivePointer)
+    {
+        var undo = new Stack<Action>();
+        try
+        {
+            // Directory.Move fails when the target exists, so an existing folder for this version
+            // is renamed to a dotted retired name and cleared later by RemoveOtherFolders.
+            if (Directory.Exists(versionPath))
+            {
+                var retiredPath = Path.Combine(
+                    Path.GetDirectoryName(versionPath)!,
+                    RetiredFolderPrefix + Guid.NewGuid().ToString("N"));
+                Directory.Move(versionPath, retiredPath);
+                undo.Push(() => Directory.Move(retiredPath, versionPath));
+            }
+
+            // The fully written profile appears under its final name in one rename; only after
+            // this do the pointers name it.
+            Directory.Move(stagingPath, versionPath);
+            undo.Push(() => Directory.Move(versionPath, stagingPath));
+            // The organization's pointer switches before the last-active one, so last-active
+            // never names this organization before its active pointer exists.
+            activePointer.Switch();
+            undo.Push(activePointer.Restore);
+            lastActivePointer.Switch();
+        }
+        catch
+        {
             try
             {
-                Directory.Delete(directory, recursive: true);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-        }
-    }
+                while (undo.TryPop(out var undoStep))
+                {
+                    undoStep();
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Stops at the first step that cannot be undone: going on could take away the
+                // folder that a pointer still names.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts a retired copy of the named version back under its own name. Of several copies the one
+    /// written last wins; if none fits or the rename fails, the folder stays missing.
+    /// </summary>
+    private static async Task RestoreRetiredFolderAsync(string organizationPath, string folder, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var retiredFolders = Directory.EnumerateDirectories(organizationPath, RetiredFolderPrefix + "*")
+                .OrderByDescending(directory => File.GetLastWriteTimeUtc(Path.Combine(directory, ProfileFileName)));
+            foreach (var directory in retiredFolders)
+            {
+                // The retired name is random, so the profile inside tells which version it was.
+                var profile = await ReadJsonAsync<BrandProfileContract>(Path.Combine(directory, ProfileFileName), cancellationToken);
+                if (profile is not null && FolderName(profile) == folder)
+                {
+                    Directory.Move(directory, Path.Combine(organizationPath, folder));
+                    return;
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Errors from a locked or protected folder are swallowed; what stays is tried again later.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            Directory.Delete(path, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static string FolderName(BrandProfileContract profile) => $"{profile.BrandId}-v{profile.BrandVersion}";
 
     /// <summary>
     /// The N format gives 32 hex digits without hyphens, one stable folder name per organization.
@@ -217,24 +311,79 @@
     }
 
     /// <summary>
-    /// Written to a side file and moved over the target, so a pointer is either old or new.
+    /// Writes in place, so it is only for files that are not live yet: a profile in its staging
+    /// folder or the side file of a pointer.
     /// </summary>
     private static async Task WriteJsonAsync<T>(string path, T value, CancellationToken cancellationToken)
     {
-        // The parent may not exist yet when the first pointer for a new organization is written.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temporaryPath = path + ".tmp";
-        await using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            await JsonSerializer.SerializeAsync(stream, value, JsonOptions, cancellationToken);
-        }
-
-        // The overwriting move replaces the old pointer in one step, leaving no moment without a
-        // pointer file.
-        File.Move(temporaryPath, path, overwrite: true);
+        await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        await JsonSerializer.SerializeAsync(stream, value, JsonOptions, cancellationToken);
     }
 
     private sealed record ActivePointer(string Folder);
 
     private sealed record LastActivePointer(Guid OrganizationId);
+
+    /// <summary>
+    /// A pointer file about to change: the new content waits in a side file and the old content is
+    /// kept in a backup, so both switching and restoring are a single overwriting move and the
+    /// pointer is either old or new.
+    /// </summary>
+    private sealed class PendingPointer
+    {
+        private readonly string _path;
+        private readonly string _sidePath;
+        private readonly string _backupPath;
+        private bool _hasBackup;
+
+        public PendingPointer(string path)
+        {
+            _path = path;
+            _sidePath = path + ".tmp";
+            _backupPath = path + ".bak";
+        }
+
+        public async Task PrepareAsync<T>(T value, CancellationToken cancellationToken)
+        {
+            await WriteJsonAsync(_sidePath, value, cancellationToken);
+            if (File.Exists(_path))
+            {
+                File.Copy(_path, _backupPath, overwrite: true);
+                _hasBackup = true;
+            }
+        }
+
+        public void Switch() => File.Move(_sidePath, _path, overwrite: true);
+
+        public void Restore()
+        {
+            if (_hasBackup)
+            {
+                File.Move(_backupPath, _path, overwrite: true);
+            }
+            else
+            {
+                // There was no pointer before, so having none is the old state.
+                File.Delete(_path);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left beside the pointer. A file that stays is overwritten next time.
+        /// </summary>
+        public void Discard()
+        {
+            foreach (var leftover in new[] { _sidePath, _backupPath })
+            {
+                try
+                {
+                    File.Delete(leftover);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
 }
